On the team-fight draw screen, a card the local player claimed looks exactly like everyone else's once it is turned over: the claimer's name and the taken mark, in the same style. With several claimed cards on screen, players have to read every name to find their own prize.

Please add an option on each card, set in the inspector and off by default, that makes the player's own claim stand out after the turn, with a configurable name colour and an optional frame. Cards must return to their plain look when rebound or covered again, and existing prefabs must look as they do now.

The card already knows how to recognise the local player's claim, but it uses that knowledge only while the draw is being set up. In StartTurnInfo, a box with a serverId above 0 is compared with the fight result on userId and serverId, and a match hides the taken mark. Once the card is uncovered, the summary on TurnOver says any claim shows the name and the taken mark, the player's own included. So at the moment the player most wants to spot their prize, nothing sets it apart.

What I want is a purely visual extra that belongs to the card itself. The panel holds its cards in a public list of this component, and I don't want it to learn anything new: SetInfo, StartTurn and TurnOver keep their signatures, and the decision is made inside the card from data it already reads. That also keeps the rule for what counts as one's own claim in one class.

I make it opt-in through a public bool, highlightOwnClaim, which is false by default. Prefabs saved before this change carry no value for it, so they get the default and keep their current look. Beside it sit a colour for the claimer label and an optional GameObject for a frame or badge. A prefab without frame art can still use the colour alone, so a missing frame has to be an ordinary case rather than an error.

The timing matters more than the drawing. StartTurnInfo deliberately treats the player's own claim differently, probably because the reveal for that card has yet to play and showing it early would spoil it. If I highlighted during binding, I would undo that. The highlight therefore goes on only in TurnOver, and StartTurnInfo keeps its behaviour and merely asks the same question through a shared helper, IsOwnClaim.

That helper has to be a little more careful than the comparison it replaces. StartTurnInfo asks only after testing serverId, but TurnOver also handles a card with no drawInfo and a box nobody has claimed. So IsOwnClaim answers false for a null drawInfo or a serverId of 0 or less, and only then compares both ids. With that, a single call at the end of TurnOver covers every case, instead of one call in each branch that somebody could later forget.

I considered working out ownership once at binding and keeping it in a field. The trouble is that the claim data could be filled in on the same entry between binding and uncovering; I can't rule that out from here, and the panel code would have to be checked. Asking at TurnOver uses whatever the entry says at that point, which is also the moment the name is put up, so the name and the highlight can't disagree.

Asking late does mean that TurnOver reads the fight result, where TeamFightingDataCenter might in principle have moved on. I put highlightOwnClaim first in the condition, so with the option off that read never happens and TurnOver depends on nothing new. I also place the call after turnEffect.Stop(), so stopping the effect stays independent of the highlight.

Clearing is the other half. Cards are reused: SetInfo can bind the same component to another entry, and StartTurn covers it again. Without a reset, a frame from the previous result could sit on a stranger's prize or on a covered card. Both methods therefore drop the highlight before they call SetObjStatus. TurnOver needs no separate reset, because passing false clears just as passing true sets.

The label colour needs some care, because the original belongs to the prefab and I must not hard-code it. I save it at the moment the highlight goes on and put it back when it goes off, tracked by ownClaimShown. Without that flag, two TurnOver calls in a row would save the highlight colour as if it were the original, and the label would stay tinted for good. I prefer this to capturing the colour in Awake, since a card that starts inactive may be bound before Awake has run.

The frame is handled before the early return on the flag, and on purpose. Someone may leave the frame object active in the prefab while laying it out; the flag starts false, so if the return came first, the initial clear in SetInfo would do nothing and the frame would show on every card. Switching it every time costs almost nothing and makes the first binding hide it whatever state it was saved in.

Take a fight result with userId 7001 and serverId 3, a white label, and a card claimed by userId 7001 on serverId 3. Today TurnOver leaves the label white and nothing but the text says whose card it is. With the option on and the default colour, the label turns yellow and the frame, if assigned, appears; the next StartTurn makes the label white again and hides the frame. With the option off, it stays white throughout. A second card claimed by userId 7001 on serverId 5 belongs to somebody else: the ids match on one field only, so IsOwnClaim returns false and that card stays white even with the option on.

A test should pin down those two cards with the option on and off, plus an unclaimed box and an empty slot, neither of which may be highlighted. It should also call TurnOver twice and then StartTurn and expect the original label colour, rebind a highlighted card through SetInfo, and run everything once with no frame assigned. One more check is that binding the player's own claimed box still hides the taken mark and shows no highlight before TurnOver.

One thing to look at by eye is the name text itself. If the combined player name ever carries inline colour codes, the label tint would probably mix with them rather than replace them, and the frame would then be the clearer signal. I leave the text alone, since changing how names are written goes beyond making one's own card stand out. The header comment and the TurnOver summary both describe what the card shows, so I extend them to mention the option and where the highlight is taken away again.

@@ -2,7 +2,8 @@
  * Drives one card on the team-fight draw screen. SetInfo binds it to an entry of the fight
  * result's drawList, or to nothing for index -1, and shows the prize box and who has claimed it.
  * StartTurn covers the card while the draw animation plays. TurnOver uncovers it, shows the
- * claimer and stops the turn effect.
+ * claimer and stops the turn effect. With highlightOwnClaim on, TurnOver also highlights a card
+ * claimed by the local player; SetInfo and StartTurn take that highlight away again.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
     public UIParticleEffect turnEffect;
     public UILabel lblReceiveInfo;      // 领取信息
 
+    // Highlight for the local player's own claim, shown once the card is turned over. It is off by
+    // default, so prefabs that do not ask for it keep the plain look.
+    public bool highlightOwnClaim = false;
+    public Color ownClaimColor = Color.yellow;  // 自己领取时名字的颜色
+    public GameObject awardOwnObj;      // 自己领取的奖励边框 (optional, may be left empty)
+
     private TeamDrawInfo drawInfo;
+
+    // The label's normal colour, kept while ownClaimColor is shown in its place. It is only
+    // meaningful while ownClaimShown is true.
+    private Color receiveInfoColor;
+    private bool ownClaimShown = false;
     
     public void SetInfo(int index)
     {
@@ -32,6 +44,9 @@
         }
 
         turnEffect.Play();
+
+        // The card may still carry the highlight of the entry it was bound to before.
+        SetOwnHighlight(false);
 
         SetObjStatus(false);
         awardAlreadyObj.SetActive(false);
@@ -60,13 +75,16 @@
 
     public void StartTurn()
     {
+        // A covered card must not give away whose prize it is.
+        SetOwnHighlight(false);
         SetObjStatus(true);
         SetReceiveInfo(string.Empty);
     }
 
     /// <summary>
     /// Unlike StartTurnInfo, any claim with serverId &gt; 0 shows the name and the taken mark here,
-    /// including the local player's own claim.
+    /// including the local player's own claim. That own claim is highlighted as well when
+    /// highlightOwnClaim is on.
     /// </summary>
     public void TurnOver()
     {
@@ -92,6 +110,9 @@
         }
 
         turnEffect.Stop();
+
+        // Covers every case above: an empty slot or an unclaimed box is never an own claim.
+        SetOwnHighlight(highlightOwnClaim && IsOwnClaim());
     }
 
     private void SetObjStatus(bool status)
@@ -108,8 +129,7 @@
         if (drawInfo.serverId > 0)
         {
             // 自己已经翻过一次了
-            if (TeamFightingDataCenter.GetFightResultMsg.userId == drawInfo.userId
-                && TeamFightingDataCenter.GetFightResultMsg.serverId == drawInfo.serverId)
+            if (IsOwnClaim())
             {
                 awardAlreadyObj.SetActive(false);
             }
@@ -122,6 +142,50 @@
         SetReceiveInfo(str);
     }
 
+    /// <summary>
+    /// True when the bound box is claimed and the claimer is the local player of the fight result.
+    /// Both userId and serverId have to match.
+    /// </summary>
+    private bool IsOwnClaim()
+    {
+        if (drawInfo == null || drawInfo.serverId <= 0)
+        {
+            return false;
+        }
+
+        return TeamFightingDataCenter.GetFightResultMsg.userId == drawInfo.userId
+            && TeamFightingDataCenter.GetFightResultMsg.serverId == drawInfo.serverId;
+    }
+
+    /// <summary>
+    /// Shows or removes the highlight of an own claim: the optional frame and the label colour.
+    /// </summary>
+    private void SetOwnHighlight(bool status)
+    {
+        // Always applied, because the prefab may have been saved with the frame active.
+        if (awardOwnObj != null)
+        {
+            awardOwnObj.SetActive(status);
+        }
+
+        // Without this check a repeated call would save ownClaimColor as the normal colour.
+        if (ownClaimShown == status)
+        {
+            return;
+        }
+
+        ownClaimShown = status;
+        if (status)
+        {
+            receiveInfoColor = lblReceiveInfo.color;
+            lblReceiveInfo.color = ownClaimColor;
+        }
+        else
+        {
+            lblReceiveInfo.color = receiveInfoColor;
+        }
+    }
+
     private void SetReceiveInfo(string name)
     {
         lblReceiveInfo.text = name;
